The MSI installer always runs msiexec with exactly the same switches, so callers cannot pass public MSI properties such as an install directory, ALLUSERS or a feature list. Packages that need a property to install correctly, or where the deployment wants to override a default, cannot be installed through this class today. I want callers to be able to supply property values when they create the installer. Those values should reach msiexec safely quoted, and bad property names should be rejected early. Existing callers that pass no properties must launch msiexec with the same command line as now.

Today RunInstallerAsync builds the msiexec command line inline as an interpolated string: `/i "<msiPath>" /quiet /norestart`. Nothing else can go on that line. The only constructor takes the software info, a title and a trace, so a caller has no channel for anything package-specific. Windows Installer's usual way to tailor an install is public properties on the command line, as NAME="value" pairs after the switches. A silent install with /quiet leaves no dialog where a user could set them instead, so for this class the command line is the only place they can go.

I'll add a second constructor that takes an `IDictionary<string, string>` of properties. The existing three-argument constructor chains to it with null. The view model creates the installer as `new MsiInstaller(info.CurrentInstallation, info.Title.ToString(), Trace)`. That still binds to the three-argument overload and gets an empty property set, so its behaviour does not move. I prefer a second overload over an optional parameter. The overload keeps the existing signature binary-compatible and makes the meaning explicit.

The properties are copied into a private dictionary inside the constructor, not kept by reference. If a caller later changes its own dictionary, the installer is not affected. The check also runs at construction, so a bad name fails close to where the mistake was made, not later when msiexec would report a generic command-line error and the class would map its exit code through MsiInfo into a less helpful text. Because the copy is stored behind `IReadOnlyDictionary`, nothing inside the class is tempted to mutate it.

The check covers the name only. msiexec only honours public properties from the command line, and public property names are all upper case. I accept a name that starts with an ASCII upper-case letter or underscore and continues with upper-case letters, digits, underscores or periods. Anything else throws `ArgumentException` with the parameter name. That includes null, blank, lower-case, a name with a space, or a name with an equals sign. A name containing a space or quote could otherwise split the argument and inject extra switches into the command line, so rejecting it is part of making the option safe. A null value becomes an empty string, which msiexec reads as an empty assignment. That seems the least surprising meaning for null.

The command line itself moves into a protected virtual `BuildArguments(msiPath)`. This makes it testable without starting a process. It also follows GetMsiPath, which is already virtual so it can be overridden. When the dictionary is empty, the method returns exactly the string used today. Otherwise it appends each pair as `NAME="value"`, with any double quote in the value doubled. Doubling is how msiexec escapes a literal quote inside a quoted property value. Without it, a value holding a quote would end the value early and leak the rest onto the command line. I always quote the value, even when it has no spaces. msiexec accepts that, and it removes a branch.

I order the pairs by key with an ordinal comparison. A caller might pass a Dictionary, a SortedDictionary or something with insertion order, and I want the command line to be deterministic so a test can compare it exactly. The order of public properties does not change what msiexec does, so sorting costs nothing.

Here is an example. Suppose msiPath is C:\media\setup.msi and the properties are INSTALLDIR = C:\Apps\Tool and ALLUSERS = 1. The present lines cannot express this at all. The new lines produce `/i "C:\media\setup.msi" /quiet /norestart ALLUSERS="1" INSTALLDIR="C:\Apps\Tool"`. If a value is `say "hi"`, it reaches msiexec as `"say ""hi"""`. With the three-argument constructor, the result is still `/i "C:\media\setup.msi" /quiet /norestart`, character for character.

There are some edge cases. A property key that differs only in case from another cannot appear, because lower-case names are rejected, so duplicates after validation are impossible. The null msiPath case, where no file extension contains msi, is not touched. msiexec is still started with an empty quoted path, as the existing comment says, and the properties simply follow it. The elevation logic, the ProcessStartInfo flags, the exit-code mapping and the exception handling stay the same, because only the Arguments assignment changes inside that method.

The comment above the ProcessStartInfo explains the switches. It needs a clause saying that any public properties follow them. Otherwise a reader would think the switch list is the whole command line. The new constructor also gets a short comment on what the properties are for and that null means none.

I also looked at a free-form "extra arguments" string, which the interpolated line almost invites. I rejected it. A raw string would let callers add switches that fight /quiet or /norestart, and the class's exit-code handling assumes those. It would also push all quoting onto every caller. Structured properties keep the switches under this class's control and do the escaping once.

Tests should pin down a few things. With no properties, BuildArguments returns the old string exactly. Pairs come out sorted and quoted. Embedded quotes are doubled. A null value gives an empty quoted value. Lower-case, blank, digit-first and space-containing names throw ArgumentException from the constructor. Changing the caller's dictionary after construction does not change the arguments. All of these can be checked through a small subclass that exposes BuildArguments, so no process is started.

@@ -7,6 +7,7 @@
 using Torlafen.Common;
 using Torlafen.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,9 +18,19 @@
 {
     public class MsiInstaller : SoftwareInstaller
     {
+        private readonly IReadOnlyDictionary<string, string> _properties;
+
         public MsiInstaller(InstalledSoftwareInfo softwareInfo, string title, ITrace trace)
+            : this(softwareInfo, title, trace, null)
+        {
+        }
+
+        // Public MSI properties (for example INSTALLDIR or ALLUSERS) are passed to msiexec as
+        // NAME="value" after the switches; null or empty means none are passed.
+        public MsiInstaller(InstalledSoftwareInfo softwareInfo, string title, ITrace trace, IDictionary<string, string> properties)
             : base(title, softwareInfo, trace)
         {
+            _properties = ValidateProperties(properties);
         }
 
         protected override async Task<bool> RunInstallerAsync(string msiLocation, IProgress<InstallSoftwareProgress> progress, CancellationToken cancellationToken)
@@ -30,11 +41,12 @@
             // started with an empty quoted path.
             var msiPath = GetMsiPath(msiLocation);
             // /i installs the package, /quiet hides all UI and /norestart keeps msiexec from
-            // rebooting; UseShellExecute must be true for the runas verb to take effect.
+            // rebooting, followed by any public properties; UseShellExecute must be true for the
+            // runas verb to take effect.
             var psi = new ProcessStartInfo
             {
                 FileName = "msiexec.exe",
-                Arguments = $"/i \"{msiPath}\" /quiet /norestart",
+                Arguments = BuildArguments(msiPath),
                 CreateNoWindow = true,
                 UseShellExecute = true
             };
@@ -97,6 +109,23 @@
             return true;
         }
 
+        protected virtual string BuildArguments(string msiPath)
+        {
+            var arguments = $"/i \"{msiPath}\" /quiet /norestart";
+            if (_properties.Count == 0)
+            {
+                return arguments;
+            }
+
+            // Ordinal ordering keeps the command line stable however the caller built the
+            // dictionary; msiexec escapes a literal quote inside a quoted value by doubling it.
+            var assignments = _properties
+                .OrderBy(property => property.Key, StringComparer.Ordinal)
+                .Select(property => $"{property.Key}=\"{property.Value.Replace("\"", "\"\"")}\"");
+
+            return $"{arguments} {string.Join(" ", assignments)}";
+        }
+
         protected virtual string GetMsiPath(string msiLocation)
         {
             // Lowercasing lets ".MSI" match too, and the first match in directory listing order
@@ -107,5 +136,38 @@
                         .ToLower()
                         .Contains("msi"));
         }
+
+        private static IReadOnlyDictionary<string, string> ValidateProperties(IDictionary<string, string> properties)
+        {
+            var validated = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (properties == null)
+            {
+                return validated;
+            }
+
+            foreach (var property in properties)
+            {
+                if (!IsPublicPropertyName(property.Key))
+                {
+                    throw new ArgumentException($"'{property.Key}' is not a valid public MSI property name", nameof(properties));
+                }
+
+                validated[property.Key] = property.Value ?? string.Empty;
+            }
+
+            return validated;
+        }
+
+        private static bool IsPublicPropertyName(string name)
+        {
+            // msiexec only accepts public properties from the command line, and those are
+            // written entirely in upper case.
+            if (string.IsNullOrEmpty(name) || !((name[0] >= 'A' && name[0] <= 'Z') || name[0] == '_'))
+            {
+                return false;
+            }
+
+            return name.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '.');
+        }
     }
 }
